Binary SQL expressions treat blanks around an operator name as part of the operator. An expression created with "= " keeps that trailing blank, so the check for comparison operators looks up "= " rather than "=" and can miss a plain equality. The stray blank also goes into the generated SQL, on top of the usual separators.

Blanks around an operator name should carry no meaning. Expressions created from a name should hold the bare operator, and the comparison check should ignore surrounding blanks however the operator was set. A missing name and operator objects supplied by callers should stay untouched.

The constructors of SQLExpressionOperator that take an operator name create an SQLOperator and assign the text to OperatorName exactly as it arrives. Nothing there separates the operator from blanks around it. The matching SQLExpressionOperatorBinary constructors only pass the name down through base, so a binary expression inherits the same behaviour. Whatever a caller types, including a blank left at the end of a literal, becomes the operator's identity from then on.

That matters because IsLogical decides whether a binary expression is a comparison by asking SQLContext.ComparisonOperators for the index of OperatorObj.OperatorName and testing the answer against -1. The lookup gets the raw stored name. ComparisonOperators is probably a list of operator strings, in which case IndexOf matches whole entries and "= " is simply a different string from "=". Its declaration still has to be checked, but a search for the bare operator is the right question for either a list or a single text.

This is not only a theoretical input. SQLExpressionItem creates a binary expression with the literal "= ", and PrepareAndFixupVisitor branches on IsLogical and also reads the operator name into a string of its own. An equality built the first way can therefore probably reach the second place and be handled as something other than a comparison. Nothing fails loudly when that happens; the expression just takes the wrong branch.

Take the name "= " through the present lines. The constructor stores "= ", IsLogical searches for "= ", and with a list that holds "=" the index is -1, so the result is false. With the new lines the constructor stores "=", the search is for "=", and the result is true. A caller that already passes "=" stores the same text and gets the same answer before and after, since there is nothing to trim.

The generated SQL shows the other half of the problem. BuildSQLDirect in the binary class calls builder.Space() before the operator and builder.Space(2) after it, so separating the operator from its operands is already the builder's job. A blank inside the name is then extra text that probably ends up in the output next to those separators. Once the constructors store the bare operator, that extra blank goes away. This is a difference a caller can see in the SQL text, though not in its meaning, and I accept it deliberately. I also put a short comment at that spot so the next reader knows where separators belong.

The smallest alternative is to correct the one literal in SQLExpressionItem. That fixes one caller and leaves the constructors just as willing to accept the next padded name, and the mistake is hard to notice in a string literal. Another alternative is to add padded variants to the comparison operators, which spreads the confusion into shared context data. The constructor is where loose text becomes an operator, so that is where I want the blanks to go.

Trimming in the constructors alone is not enough, though. OperatorObj can be assigned directly, as OracleSyntaxProvider does for its "+" operator, and Link.cs rewrites OperatorName on an existing operator by cutting off its first character. Neither route goes through an expression constructor that takes a name. So IsLogical also has to ignore surrounding blanks when it does its lookup; otherwise the answer would depend on how the operator got there.

In IsLogical I trim only the text used for the search and leave the operator object as it is. A query method that rewrote OperatorName would be a surprise, and the same SQLOperator could be held by other code. If OperatorName is set to " <> " after construction, the present lookup uses " <> " and the new one uses "<>", while the object still reads " <> " afterwards. The SQL for such an operator also keeps its text, because the caller chose it.

Both uses need the same rule, so I put it in one protected static method on SQLExpressionOperator, where the binary class can reach it. The two base constructors also repeat the same pair of statements to create and name the operator, and a small private method can hold that pair so the trimming cannot be forgotten in one of them. Constructor signatures stay as they are, so existing calls compile unchanged. The parameter comments on all four constructors that take a name say that surrounding blanks are dropped.

A null name needs care, because calling Trim on it would throw inside a constructor that today just assigns it. I return null for null, so the constructors still store null and the lookup still receives null. A name made only of blanks becomes empty, which names no operator either way. IsLogical still fails when OperatorObj itself is null, exactly as it does now; that is a separate question and I leave it alone.

I restrict the rule to the two ends of the name. Collapsing blanks between words would be tempting for operators made of several words, but an operator can in principle contain a quoted part where inner blanks count, and nothing here calls for touching them. Letter case is likewise left as given. The comment on IsLogical has raw angle brackets inside its bold tags, which is not well-formed XML, so I escape them while extending that comment.

A test should pin down a binary expression created with "= ": its operator name is "=", and IsLogical returns the same as for one created with "=". It should repeat this for the constructor that also takes a left expression. A second case should set a padded name on an existing operator, check that IsLogical ignores the blanks, and check that the stored name is unchanged. A third should confirm that a null name still constructs and stays null, and one on the generated SQL should compare the text for "= " with the text for "=".

@@ -29,24 +29,26 @@
 
 		/// <summary>Initializes a new instance of the <see cref="SQLExpressionOperator"/> class.</summary>
 		/// <param name="sqlContext">Owner SQL context for this expression.</param>
-		/// <param name="operatorName">Name of the operator.</param>
+		/// <param name="operatorName">
+		/// Name of the operator. Blanks around the name are not part of the operator and are dropped.
+		/// </param>
 		public SQLExpressionOperator(BaseSQLContext sqlContext, string operatorName)
 			: base(sqlContext)
 		{
-			OperatorObj = new SQLOperator(sqlContext);
-			OperatorObj.OperatorName = operatorName;
-		}
-
-		/// <summary>Initializes a new instance of the <see cref="SQLExpressionOperator"/> class.</summary>
-		/// <param name="sqlContext">Owner SQL context for this expression.</param>
-		/// <param name="lExpression">Specifies the left expression.</param>
-		/// <param name="operatorName">Name of the operator.</param>
+			OperatorObj = CreateNamedOperator(sqlContext, operatorName);
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="SQLExpressionOperator"/> class.</summary>
+		/// <param name="sqlContext">Owner SQL context for this expression.</param>
+		/// <param name="lExpression">Specifies the left expression.</param>
+		/// <param name="operatorName">
+		/// Name of the operator. Blanks around the name are not part of the operator and are dropped.
+		/// </param>
 		public SQLExpressionOperator(BaseSQLContext sqlContext, SQLExpressionItem lExpression, string operatorName)
 			: base(sqlContext)
 		{
 			LExpression = lExpression;
-			OperatorObj = new SQLOperator(sqlContext);
-			OperatorObj.OperatorName = operatorName;
+			OperatorObj = CreateNamedOperator(sqlContext, operatorName);
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="SQLExpressionOperator"/> class.</summary>
@@ -68,6 +70,34 @@
 		{
 			base.GetASTFields(l);
 			l.Add(typeof(SQLExpressionOperator).GetField("OperatorObj", Helpers.ReflectionBindingFlags));
+		}
+
+		/// <summary>
+		/// Returns the operator name without the blanks around it.
+		/// Blanks between the words of a name and the letter case are kept as they are.
+		/// </summary>
+		/// <param name="operatorName">Name of the operator, may be null.</param>
+		/// <returns>The bare operator name, or null if there is no name.</returns>
+		protected static string TrimOperatorName(string operatorName)
+		{
+			if (operatorName == null)
+				return null;
+
+			return operatorName.Trim();
+		}
+
+		/// <summary>
+		/// Creates the operator object for an operator that is given by its name.
+		/// </summary>
+		/// <param name="sqlContext">Owner SQL context for the operator.</param>
+		/// <param name="operatorName">Name of the operator, blanks around it are dropped.</param>
+		/// <returns>New operator that holds the bare name.</returns>
+		private static SQLOperator CreateNamedOperator(BaseSQLContext sqlContext, string operatorName)
+		{
+			SQLOperator namedOperator = new SQLOperator(sqlContext);
+			namedOperator.OperatorName = TrimOperatorName(operatorName);
+
+			return namedOperator;
 		}
 	}
 
@@ -99,7 +129,9 @@
 
 		/// <summary>Initializes a new instance of the <see cref="SQLExpressionOperatorBinary"/> class.</summary>
 		/// <param name="sqlContext">Owner SQL context for this expression.</param>
-		/// <param name="operatorName">Name of the operator.</param>
+		/// <param name="operatorName">
+		/// Name of the operator. Blanks around the name are not part of the operator and are dropped.
+		/// </param>
 		public SQLExpressionOperatorBinary(BaseSQLContext sqlContext, string operatorName)
 			: base(sqlContext, operatorName)
 		{
@@ -108,7 +140,9 @@
 		/// <summary>Initializes a new instance of the <see cref="SQLExpressionOperatorBinary"/> class.</summary>
 		/// <param name="sqlContext">Owner SQL context for this expression.</param>
 		/// <param name="lExpression">Specifies the left expression.</param>
-		/// <param name="operatorName">Name of the operator.</param>
+		/// <param name="operatorName">
+		/// Name of the operator. Blanks around the name are not part of the operator and are dropped.
+		/// </param>
 		public SQLExpressionOperatorBinary(BaseSQLContext sqlContext, SQLExpressionItem lExpression, string operatorName)
 			: base(sqlContext, lExpression, operatorName)
 		{
@@ -153,6 +187,8 @@
 		{
 			base.BuildSQLDirect(builder, format);
 
+			// The separators around the operator are written here,
+			// so the operator name itself does not need to carry any blanks.
 			builder.Space();
 			BuildASTField(OperatorObj, builder, format);
 			builder.Space(2);
@@ -161,11 +197,16 @@
 		}
 
 		/// <summary>
-		/// Makes check is comparison (returns '<b>true</b>' for SQLExpressionOperatorBinary with '<b>=</b>'/'<b><</b>' / '<b>></b>' etc. operators).
+		/// Makes check is comparison (returns '<b>true</b>' for SQLExpressionOperatorBinary with '<b>=</b>'/'<b>&lt;</b>' / '<b>&gt;</b>' etc. operators).
+		/// Blanks around the operator name are ignored.
 		/// </summary>
 		public override bool IsLogical()
 		{
-			 return (SQLContext.ComparisonOperators.IndexOf(OperatorObj.OperatorName) != -1);
+			// The operator may have been assigned or renamed after construction, so its name can still
+			// have blanks around it. Only the text for the lookup is trimmed, the operator is not changed.
+			string operatorName = TrimOperatorName(OperatorObj.OperatorName);
+
+			return (SQLContext.ComparisonOperators.IndexOf(operatorName) != -1);
 		}
 
 		/// <summary>
